Opening the RF channel test window can go wrong halfway and leave things in a poor state. If the new view cannot be created, the view that was in the region is already gone. If the region holds more than one view, only the first is taken out. An error from the connectivity event or from obtaining the child window escapes to the caller with no log entry and no message.

Opening should either succeed with the test view alone in the region, or be reported the way other failures here are, with the region holding the views it held before.

Execute does its work in a fixed order: it publishes true on CanPopUpConnectivtyChange, resolves the child window, sets it up at 300 by 350, swaps the view in "CPRegionName" and pops the window up. Any of these steps can throw, and the present code treats a throw differently depending on where it lands. That unevenness is the root of all three complaints, so I want to handle them as one thing: opening either completes or is undone and reported.

The first gap is at the top. The publish and the Resolve of IShowChildWindow stand ahead of the try, and the comment there admits that an exception from either leaves Execute unlogged. A subscriber that throws during the publish, or a registration that fails to resolve, therefore reaches whoever invoked the command, and a view model implementing IRemoteAdminUpdateViewModel never gets its "CouldNotSaveSuccessfully" text. Both statements can move inside the try, still first and in the same order. The publish is still the first thing that happens, and if it throws the window still does not open; the difference is that the failure is now logged and reported instead of thrown. That is a change a caller can notice, and it is the one asked for.

The second gap is the order of the swap. The existing view is removed first and only then is RemoteTestRfChannel resolved. Take a region holding a single view A, and suppose resolving the new view throws. Today A has already been removed, nothing is added, and the region ends up empty. If the resolve comes before the region is touched, the same failure leaves A where it was, with nothing to undo at all. That reordering is the cheapest part of the fix.

The third gap is the extent of the removal. The code removes region.Views.First() and stops, which is enough only when the region holds at most one view. With views A and B in it, A first, the result today is B plus the new view. If the region shows one active view at a time, B may well remain the one on display, so the user would open the RF channel test and see something else. Removing every view held before the add leaves just the new one. I have to walk a copied list for this, because removing from a region while enumerating its own Views is asking for trouble.

Reordering alone does not cover failures after the removal. region.Add or PopupChildWindow can still throw, and by then the former views are out. With A in the region and PopupChildWindow throwing, the region today keeps the new test view and A is lost. So I take a snapshot of region.Views and region.ActiveViews just before the removal and, in the catch, put the region back from it. In that example the region ends up holding A again, active if it was active before.

I considered recording each removal and addition and replaying them backwards. Comparing the region with the snapshot is simpler and also tolerates a swap that stops partway: whatever is present but was not there before is removed, whatever is missing is added, and the formerly active views are activated. It does not matter which step threw. A null snapshot says the swap never began, so failures in the publish, the window setup, the region lookup or the view resolve skip restoration entirely.

Restoring can fail too, for instance if the region itself is what is broken. I do not want that second exception to leave Execute or to hide the first one. The message and the log entry for the original failure therefore come first, and the restoration has its own catch that logs through the same LogExceptionMessage call. One limit is worth accepting: a view that was originally added under a name comes back without it, and the order among several views may differ if only some were removed. The views themselves and their active state are what matter here.

One case deserves a thought: the container might hand back the same RemoteTestRfChannel instance each time. Then the resolved view may already be in the region. It is in the snapshot, gets removed with the rest and is added again, so the add does not collide with itself. The region lookup has to stay after InitializeChildWindow, because setting up the window probably is what makes that region available. The command is registered against IRemoteTestRfChannelViewCommand and handed to RemoteAdminUpdateViewModel, and neither needs to change, since Execute keeps its signature.

Tests should use a real Region with a fake child window and container. They should pin that two former views are both replaced by the new one, that a failing view resolve leaves the region untouched, and that a throwing PopupChildWindow brings back the former view and its active state. A last one should have the event or the child window resolve throw, and check that Execute returns normally, one exception is logged and the view model's Message is set.

@@ -1,8 +1,9 @@
 /*
  * Opens the RF channel test window. Execute publishes true on the CanPopUpConnectivtyChange event
- * and sets up a 300 by 350 child window. It then replaces any view in the "CPRegionName" region
- * with a resolved RemoteTestRfChannel view and shows the window. A failure while building the
- * window is logged, and an IRemoteAdminUpdateViewModel argument gets the
+ * and sets up a 300 by 350 child window. It then replaces all views in the "CPRegionName" region
+ * with a resolved RemoteTestRfChannel view and shows the window. A failure in any of these steps
+ * puts the former views back into the region and is logged, and an IRemoteAdminUpdateViewModel
+ * argument gets the
  * "CouldNotSaveSuccessfully" text. The window it opens holds the view whose Answer and Register
  * steps the two RF channel commands handle.
  */
@@ -14,6 +15,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -55,23 +57,31 @@
 
         public void Execute(object vm)
         {
-            // The publish and the child-window resolution come before the try, so an exception
-            // from either leaves Execute without being logged here.
-            _unityContainer.Resolve<IEventAggregator>().GetEvent<CanPopUpConnectivtyChange>().Publish(true);
-            IShowChildWindow _childWindow = _unityContainer.Resolve<IShowChildWindow>();
+            // The two lists stay null until the views in the region are about to be swapped.
+            IRegion region = null;
+            List<object> formerViews = null;
+            List<object> formerActiveViews = null;
 
             try
             {
+                _unityContainer.Resolve<IEventAggregator>().GetEvent<CanPopUpConnectivtyChange>().Publish(true);
+                IShowChildWindow _childWindow = _unityContainer.Resolve<IShowChildWindow>();
+
                 _childWindow.InitializeChildWindow(_unityContainer, height: 300, width: 350, enableShell: true, windowStyle: WindowStyle.SingleBorderWindow);
 
-                IRegion region = _regionManager.Regions["CPRegionName"];
+                region = _regionManager.Regions["CPRegionName"];
 
-                // Removing the first existing view keeps the region to the single view added below
-                // when it held at most one before.
-                if (region.Views.Any())
-                    region.Remove(region.Views.First());
+                // The new view is resolved while the region is still untouched, so a failure here
+                // costs the region nothing.
+                var view = _unityContainer.Resolve<Remotes.View.RemoteTestRfChannel>();
 
-                var view = _unityContainer.Resolve<Remotes.View.RemoteTestRfChannel>();
+                formerActiveViews = region.ActiveViews.ToList();
+                formerViews = region.Views.ToList();
+
+                // Removing every former view leaves the region with the single view added below.
+                foreach (object formerView in formerViews)
+                    region.Remove(formerView);
+
                 region.Add(view);
 
                 _childWindow.PopupChildWindow();
@@ -83,6 +93,35 @@
                 IRemoteAdminUpdateViewModel viewmodel = vm as IRemoteAdminUpdateViewModel;
                 if (viewmodel != null) viewmodel.Message = _msgCofig.getMessage("CouldNotSaveSuccessfully");
                 _customLogger.LogExceptionMessage(exp);
+
+                if (formerViews != null)
+                    RestoreViews(region, formerViews, formerActiveViews);
+            }
+        }
+
+        /// <summary>
+        /// Brings the region back to the given views, however far the swap got. A failure is only
+        /// logged, because the error that led here has already been reported.
+        /// </summary>
+        private void RestoreViews(IRegion region, List<object> formerViews, List<object> formerActiveViews)
+        {
+            try
+            {
+                foreach (object addedView in region.Views.Except(formerViews).ToList())
+                    region.Remove(addedView);
+
+                foreach (object formerView in formerViews)
+                {
+                    if (!region.Views.Contains(formerView))
+                        region.Add(formerView);
+                }
+
+                foreach (object activeView in formerActiveViews)
+                    region.Activate(activeView);
+            }
+            catch (Exception restoreExp)
+            {
+                _customLogger.LogExceptionMessage(restoreExp);
             }
         }
     }
